The hint that MyDataGridView paints on its background when UsePaintBackground is on sits at a fixed offset from the middle of the control. In a narrow grid it starts outside the left edge, a long text runs off the right, and rows can lie over it. We want the hint centred in the free space below the headers and rows, wrapped to fit, and left out when not even one line fits. It should follow changes to its settings, the rows and the grid size. Callers should be able to set DrawStringFont and DrawStringColor; today's font and colour stay the defaults.

PaintBackground calls the base painting and then, if UsePaintBackground is on, draws DrawString at one point. That point is Width / 2 - 140 across and Height / 2 down. The 140 is a guess at half the width of one particular text in one particular font. Nothing ties it to the text, although DrawString is a public property with a setter, so any other message sits off centre.

The vertical side is no better. Height / 2 is where the top of the text goes, not its middle, and it ignores the column headers and the rows altogether. Background painting most likely happens before the grid paints its rows, so once enough rows exist they cover the hint, or cover half of it and leave the rest sticking out underneath.

Concrete values show it. In a 200 by 100 grid the present lines give x = 200 / 2 - 140 = -40 and y = 50, so the first 40 pixels of the message lie outside the control. Because the call takes a point and no layout rectangle, the text never wraps, and whatever passes the right edge is lost too. In a 600 by 400 grid the point is (160, 200), which looks right only if the text happens to be about 280 pixels wide.

The cure is to stop working with a point and use a rectangle. I want the area below the headers and the rows, pulled in by a small margin, and I let GDI+ centre and wrap the text inside it. With StringFormat set to centre in both directions there is no text width left to guess, and the same call handles a short text, a long one and any font.

For the area I start from the gridBounds argument that PaintBackground already receives, and not from Width and Height, because it describes the grid's own rectangle and carries its own origin. From its top I take off ColumnHeadersHeight when the headers are visible, and then the height the rows use on screen. What remains is the strip across the full width under the last row.

The row height needs some care when the grid is scrolled. Rows.GetRowsHeight with the Visible state counts all rows that are not hidden, including those scrolled off the top, so I subtract VerticalScrollingOffset. I prefer this to filtering on the Displayed state: comments in this class already allow for Mono, and I am not certain that Displayed is kept up to date there in the same way, whereas the visible heights and the offset are plain figures.

Running the 200 by 100 grid through this, with no rows, headers 23 pixels high and bounds starting at the origin, the free area is (0, 23, 200, 77). With a margin of 8 it becomes (8, 31, 184, 61). The message is centred on (100, 61.5) and breaks into lines within 184 pixels, where the present lines begin at -40.

With rows, take a 600 by 400 grid, the same headers and ten rows of 22 pixels. The rows end at 243, so the present y of 200 is inside them. The new area after the margin is (8, 251, 584, 141), and the hint sits clear below the last row. I considered showing the hint only while the grid is empty, but today the rows play no part in the condition, and a hint about adding an entry is still useful beneath existing ones, so I keep it whenever there is room.

When there is not enough room I draw nothing. The height check compares the area with one line of the chosen font, measured for the current Graphics, and a width of zero or less is ruled out as well, since the inset can push a tiny area below zero. For a text that needs more lines than fit, LineLimit keeps a half line from being drawn and EllipsisWord trimming shows that something is cut. A clipped half line would look like a painting fault, which is just what I am trying to get rid of.

Since the position no longer depends on one font, there is little reason to keep the font and colour as literals inside the paint method. DrawStringFont and DrawStringColor follow the naming of DrawString. The colour defaults to LightGray and the font to null, which stands for Microsoft Sans Serif 14, so a grid that sets neither keeps its present look. Null also makes ownership clear: the control disposes only the default font it creates for a paint, never a font the caller supplied.

Position now depends on rows and size, so a partial repaint can leave pieces of the old text behind. The grid probably invalidates only the parts it believes have changed, and it knows nothing of our message. I therefore ask for a full repaint when rows are added or removed, when a row changes height and when the control is resized. Row height matters because rows can grow with wrapped text. Scrolling already invalidates the whole grid, so it needs nothing more.

Those repaints go through one small helper that does nothing while UsePaintBackground is off. Grids without the hint, which is the default, then pay no extra cost when many rows load. The setters of UsePaintBackground, DrawString and the two new properties repaint too; at present the first two only store the value, so a change made while the grid is on screen waits for some unrelated repaint.

Existing callers keep compiling, as no member changes its name or type. The file control assigns DrawString and then sets UsePaintBackground to false, so it still shows no message. The example program turns the flag on for a grid 120 pixels high and will see the hint move from a top edge at 60 to the middle of the space under the headers, which is the intended difference. One case still to check is hiding a row through its Visible property: the area is computed correctly at the next paint, but I rely on the grid to repaint widely enough.

A test can draw the control to a bitmap with DrawToBitmap and look for pixels in a distinctive DrawStringColor. Worth pinning down are a narrow grid where no coloured pixel touches the left or right edge, a grid with a few rows where all coloured pixels lie below the last row, and a grid filled with rows where there are none. I would compare left and right margins with a tolerance of a few pixels, since glyph widths vary with the installed fonts, and check that a caller's font is still usable after painting.

@@ -3,8 +3,10 @@
  * custom painting. The constructor sets the defaults and then calls the virtual InitGridColumns,
  * where subclasses define their columns. Most properties are plain flags read during painting.
  * OnRowPostPaint writes row numbers into the header and frames selected rows, OnCellPainting
- * frames the current cell, and PaintBackground draws the DrawString message. Cell enter, cell
- * leave and scrolling invalidate the whole grid so the borders are redrawn for the new position.
+ * frames the current cell, and PaintBackground centers the DrawString message in the free area
+ * below the headers and rows. Cell enter, cell leave and scrolling invalidate the whole grid so
+ * the borders are redrawn for the new position. While the message is on, row changes and resizing
+ * do the same, because they move the free area.
  * The Enter key, clicks on the top-left header cell, and exceptions during sorting or header
  * clicks never reach base handling.
  */
@@ -50,6 +52,17 @@
         /// Message painted on the empty background area when UsePaintBackground is on.
         /// </summary>
         private string _drawString = "Dvojklikem přidáte nový úkon";
+
+        /// <summary>
+        /// Null means the default message font, which is created for each paint.
+        /// </summary>
+        private Font _drawStringFont = null;
+        private Color _drawStringColor = Color.LightGray;
+
+        /// <summary>
+        /// Space in pixels kept between the message and the edges of the free area.
+        /// </summary>
+        private const int DrawStringMargin = 8;
         #endregion
 
         //default Constructor
@@ -244,6 +257,8 @@
             set
             {
                 _usePaintBackground = value;
+                // Also needed when switching off, to remove the message already on screen.
+                this.Invalidate();
             }
         }
 
@@ -256,6 +271,39 @@
             set
             {
                 _drawString = value;
+                InvalidateMessage();
+            }
+        }
+
+        /// <summary>
+        /// Font of the DrawString message; null selects Microsoft Sans Serif 14. The grid never
+        /// disposes a font set here.
+        /// </summary>
+        [DefaultValue(null)]
+        public Font DrawStringFont
+        {
+            get
+            {
+                return _drawStringFont;
+            }
+            set
+            {
+                _drawStringFont = value;
+                InvalidateMessage();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color DrawStringColor
+        {
+            get
+            {
+                return _drawStringColor;
+            }
+            set
+            {
+                _drawStringColor = value;
+                InvalidateMessage();
             }
         }
         #endregion
@@ -388,6 +436,34 @@
             this.Invalidate();
         }
 
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+
+            InvalidateMessage();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+
+            InvalidateMessage();
+        }
+
+        protected override void OnRowHeightChanged(DataGridViewRowEventArgs e)
+        {
+            base.OnRowHeightChanged(e);
+
+            InvalidateMessage();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            InvalidateMessage();
+        }
+
         protected override void OnScroll(ScrollEventArgs e)
         {
             base.OnScroll(e);
@@ -401,23 +477,28 @@
 
             base.PaintBackground(graphics, clipBounds, gridBounds);
 
-            // The font and brush are created and disposed on every background paint.
+            // The default font and the brush are created and disposed on every background paint.
             if (UsePaintBackground)
             {
-                Font messageFont = new Font("Microsoft Sans Serif", 14);
-                SolidBrush messageBrush = new SolidBrush(Color.LightGray);
-
-                // Uses integer division and a fixed 140 px shift to the left of center; a 600x400
-                // grid puts the text at (160, 200).
-                float messageX = this.Width / 2 - 140;
-                float messageY = this.Height / 2;
-
-                //Position the string in the middle using offsets
-                StringFormat sf = new StringFormat();
-                graphics.DrawString(DrawString, messageFont, messageBrush, messageX, messageY, sf);
-                messageFont.Dispose();
-                messageBrush.Dispose();
-                sf.Dispose();
+                Rectangle messageArea = GetMessageArea(gridBounds);
+
+                using (Font defaultFont = new Font("Microsoft Sans Serif", 14))
+                using (SolidBrush messageBrush = new SolidBrush(_drawStringColor))
+                using (StringFormat sf = new StringFormat())
+                {
+                    Font messageFont = _drawStringFont ?? defaultFont;
+
+                    // Without room for one whole line the message is left out.
+                    if (messageArea.Width <= 0 || messageArea.Height < messageFont.GetHeight(graphics))
+                        return;
+
+                    // The text wraps inside the area; only whole lines are drawn.
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+                    sf.Trimming = StringTrimming.EllipsisWord;
+                    sf.FormatFlags |= StringFormatFlags.LineLimit;
+                    graphics.DrawString(DrawString, messageFont, messageBrush, messageArea, sf);
+                }
             }
         }
 
@@ -468,6 +549,31 @@
 
         #region Additional methods
 
+        /// <summary>
+        /// Returns the area below the headers and rows, reduced by the margin. Its size can be
+        /// zero or negative when the rows fill the grid.
+        /// </summary>
+        private Rectangle GetMessageArea(Rectangle gridBounds)
+        {
+            // Rows scrolled off the top take no room on screen, so the offset is subtracted.
+            int usedHeight = this.Rows.GetRowsHeight(DataGridViewElementStates.Visible) - this.VerticalScrollingOffset;
+            if (this.ColumnHeadersVisible)
+                usedHeight += this.ColumnHeadersHeight;
+
+            return new Rectangle(
+                gridBounds.Left + DrawStringMargin,
+                gridBounds.Top + usedHeight + DrawStringMargin,
+                gridBounds.Width - 2 * DrawStringMargin,
+                gridBounds.Height - usedHeight - 2 * DrawStringMargin);
+        }
+
+        private void InvalidateMessage()
+        {
+            // A partial repaint would leave pieces of the message at its old position.
+            if (_usePaintBackground)
+                this.Invalidate();
+        }
+
         public void ShowHideScrollBal(bool value)
         {
             // Sets the scroll bar control's visibility directly rather than changing the
